Right now a double tap on the model does nothing but write a log line. After a few drags, pinches and pans, the only way to get the model back to its starting view is to undo each gesture by hand. The starting position is already recorded when the scene starts, but nothing ever uses it. A double tap should bring the object back to where it started and turn its rotated child back to its original orientation. The return should be a short glide rather than a jump. It should be possible to switch it off, and a UI button should be able to trigger the same reset.

The component reads touches every frame while `SettingsPanel` is hidden. One finger rotates the first child in world space by half a degree per pixel. Two fingers pinch, which translates the object along world Z by 0.005 units per pixel of change in finger distance. Three fingers pan it in world X and Y at the same scale. After the gesture branch there is a separate check for a single touch in its `Began` phase with a `tapCount` of 2. All it does is `Debug.Log("Double tapped")`. `Start` stores `originalPos` from the object's world position, but nothing reads it again. The intent is half built: the rest point is recorded, the double tap is detected, and nothing connects them.

The gap matters because every gesture adds to the last. A drag with a delta of (10, -4) gives `Rotate(-2, -5, 0)` on the child, and a long session stacks many of those. A pinch from 300 to 200 pixels apart moves the object +0.5 on Z. A 40-pixel swipe with three fingers moves it 0.2 on X. No gesture takes any of that back. Once the model has drifted off screen or turned to an awkward angle, the user has to steer it back by feel.

I will make the double tap reset the view. `originalPos` already covers the object's translation. The rotation is not recorded anywhere, so `Start` also has to capture the first child's starting rotation. I store `localRotation` rather than world `rotation`. Nothing here rotates the parent, so the two agree today, and the local value stays right even if the parent is later turned by something else. Rotations are applied in `Space.World` on the child. With a parent that only translates, setting the local rotation back still undoes them.

The code itself suggests a simpler route: assign `originalPos` and the stored rotation directly in the double tap branch. That would jump the model in one frame. After a long pinch that is disorienting, because the user cannot tell what just happened. A short interpolation from the current pose to the starting one shows the motion and costs little. It uses `Vector3.Lerp` for the position and `Quaternion.Slerp` for the child's rotation. `Mathf.SmoothStep` on the progress makes it ease in and out. The instant version is kept as a setting: `resetDuration` of zero or less finishes the whole return inside the call that starts it.

The return is driven by a few private fields: whether a return is running, the elapsed time, and the pose it started from. Each frame `Time.deltaTime` advances the elapsed time. Progress is `Clamp01(elapsed / resetDuration)`. When the raw progress reaches 1 the running flag clears. `SmoothStep(0, 1, 1)` comes out as exactly 1, so the last frame lands exactly on the stored pose rather than a hair short.

The order of work inside `Update` needs care. If a finger keeps moving during the return, the one-finger branch would rotate the child while `Slerp` is writing its rotation, and the two would fight. So `Update` first checks whether a return is running. If it is, `Update` advances the return and exits before reading any touches. This sits before the `SettingsPanel` check on purpose. If the panel opens mid-return, the model should still finish settling rather than freeze halfway. The panel comment says gestures are ignored while it is open, and that stays true.

The double tap is still seen where it is today: on the `Began` frame of the second tap, when `tapCount` is 2. On that frame the return starts, guarded by a public `resetOnDoubleTap` flag that defaults to true. The log line stays, so existing output is unchanged. A double tap that arrives during a return never reaches this check, because `Update` has already exited. That is harmless: the model is already on its way home.

The return itself lives in a public method rather than inline in `Update`. The settings panel is the obvious place for a "reset view" button. Unity buttons can call public methods on a component directly, so making the method public gives that button the same behaviour as a double tap for free. It captures the current position and child rotation as the starting point, zeroes the elapsed time and sets the running flag. Calling it again mid-return restarts from wherever the model is at that moment, which still ends at the stored pose.

The child access needs a guard. The existing one-finger branch calls `transform.GetChild(0)` without checking. That only throws when someone actually drags, so a childless object works today as long as nobody uses one finger. Calling `GetChild(0)` unguarded in `Start` would make such an object throw the moment the scene loads. I therefore check `childCount > 0` in `Start`, in the method that begins a return, and in the per-frame step. Without a child, only the position is restored.

Here is a worked example. The object starts at (0, 0, 5). A pinch from 300 to 200 pixels moves it to (0, 0, 5.5), and a 40-pixel three-finger swipe right moves it to (0.2, 0, 5.5). Under the present code a double tap logs "Double tapped" and the object stays at (0.2, 0, 5.5). Under the new code, with the default `resetDuration` of 0.25 seconds, the return begins. At 0.125 seconds the raw progress is 0.5, and `SmoothStep` of 0.5 is also 0.5, so the object sits at (0.1, 0, 5.25). By 0.25 seconds it is back at (0, 0, 5) and the child's rotation matches its starting value.

In a second case `resetDuration` is set to 0 and the child has been dragged by (10, -4), accumulating `Rotate(-2, -5, 0)`. On the double tap frame the start of the return immediately runs one step. Progress is forced to 1, the child's local rotation becomes the stored one, the position becomes `originalPos`, and the running flag clears before `Update` returns. Nothing is left for the next frame.

The rest stays as it is. The pinch and pan rates, the rotation rate, the `SettingsPanel` gate, the unused zoom speed fields and the `oldTouchPositions` clearing are all untouched. The header comment currently says a double tap is only logged, and the comment above the double tap check describes only detection. Both become false, so I rewrite them. The new public fields carry summaries in the same style as the existing `rotationRate` one.

Elsewhere the component is referenced by type in a component test with a `false` argument. It keeps its name, base class, `Start` and `Update`, and only gains members, so that line should behave as before, though what the flag checks still has to be confirmed.

A play-mode test should pin down four things. First, after translating the object and rotating its child, calling the public reset and stepping frames past `resetDuration` leaves the position equal to the value captured in `Start` and the child's local rotation equal to the captured one. Second, with `resetDuration` at 0, a single call restores the pose without any frame advancing. Third, with `resetOnDoubleTap` false, a simulated double tap leaves the pose alone. Fourth, an object without children resets its position without throwing.

@@ -2,7 +2,8 @@
  * Turns touch input into direct manipulation of the object this script sits on, but only while
  * SettingsPanel is hidden. Each frame, Update branches on the number of touches. One finger
  * rotates the first child, two fingers pinch to move the object along world Z, and three fingers
- * pan it in world X and Y. A double tap is only logged.
+ * pan it in world X and Y. A double tap glides the object and its first child back to the pose
+ * they had at Start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,17 @@
     public float perspectiveZoomSpeed = .5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = .5f;        // The rate of change of the orthographic size in orthographic mode.
 
+    /// <summary>
+    /// When true, a double tap returns the object to the position it had at Start and its first
+    /// child to the rotation it had then.
+    /// </summary>
+    public bool resetOnDoubleTap = true;
+
+    /// <summary>
+    /// Seconds the return takes. Zero or less snaps back at once.
+    /// </summary>
+    public float resetDuration = .25f;
+
     private bool rotating;
 
     private Vector2 startVector;
@@ -28,6 +40,13 @@
     private float rotationRate = .5f;
 
     private Vector3 originalPos;
+    private Quaternion originalChildRotation;
+
+    // State of a return to the starting pose that is under way.
+    private bool resetting;
+    private float resetElapsed;
+    private Vector3 resetFromPos;
+    private Quaternion resetFromRot;
 
     public GameObject SettingsPanel;
 
@@ -41,13 +60,26 @@
 
     void Start()
     {
-        // Captures the starting world position once, before the first Update runs.
+        // Captures the starting world position, and the first child's starting rotation, once,
+        // before the first Update runs. A double tap returns to this pose.
         originalPos = this.transform.position;
+        if (this.transform.childCount > 0)
+        {
+            originalChildRotation = transform.GetChild(0).localRotation;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While a return is under way no touch is read, so a finger cannot fight the motion. It
+        // runs even with the settings panel open, so the model never stops halfway.
+        if (resetting)
+        {
+            StepReset();
+            return;
+        }
+
         // While the settings panel is open, every gesture is ignored, so touches on its controls
         // leave the model alone.
         if (!SettingsPanel.activeSelf)
@@ -120,7 +152,8 @@
             }
 
             // This check stands apart from the branch above. The double tap is seen on the Began
-            // frame of the second tap, when tapCount reaches 2.
+            // frame of the second tap, when tapCount reaches 2, and starts the return to the
+            // starting pose unless resetOnDoubleTap is off.
             if(Input.touchCount == 1)
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -128,6 +161,10 @@
                     if(Input.GetTouch(0).tapCount == 2)
                     {
                         Debug.Log("Double tapped");
+                        if (resetOnDoubleTap)
+                        {
+                            ResetModel();
+                        }
                     }
                 }
             }
@@ -135,4 +172,46 @@
 
         
     }
+
+    /// <summary>
+    /// Starts returning the object to its starting position and its first child to its starting
+    /// rotation. Public so a button can trigger the same return as a double tap.
+    /// </summary>
+    public void ResetModel()
+    {
+        resetFromPos = this.transform.position;
+        if (this.transform.childCount > 0)
+        {
+            resetFromRot = transform.GetChild(0).localRotation;
+        }
+        resetElapsed = 0f;
+        resetting = true;
+
+        // A duration of zero or less finishes on the spot instead of waiting for the next frame.
+        if (resetDuration <= 0f)
+        {
+            StepReset();
+        }
+    }
+
+    // Moves one frame along the return and lands exactly on the starting pose at the end.
+    private void StepReset()
+    {
+        resetElapsed += Time.deltaTime;
+        float progress = resetDuration > 0f ? Mathf.Clamp01(resetElapsed / resetDuration) : 1f;
+
+        // Eases in and out so the model does not start or stop abruptly.
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+
+        this.transform.position = Vector3.Lerp(resetFromPos, originalPos, t);
+        if (this.transform.childCount > 0)
+        {
+            transform.GetChild(0).localRotation = Quaternion.Slerp(resetFromRot, originalChildRotation, t);
+        }
+
+        if (progress >= 1f)
+        {
+            resetting = false;
+        }
+    }
 }
